Loading a saved float array ignores the requested length whenever the key already exists. If the game gains levels after per-level damage or bullet data was saved, the array that comes back is too short. Shorter stored arrays should grow to the requested length, with existing values kept.

The float-array Load uses its length argument only when the key is missing. In that case it stores a zero-filled array of that length. When the key exists, it returns whatever PlayerPrefsX.GetFloatArray hands back, whatever its size. The program loads LevelDamage and LevelBullets with totalLevels + 1. Data saved under an older, smaller level count therefore comes back shorter than the caller expects. Indexing the new levels would then probably go out of range. For example, suppose LevelDamage was stored as {5,3} and is loaded with length 4. Today the caller gets {5,3}, and any read of index 3 fails.

I want Load to guarantee at least the requested length. The missing-key branch already builds a holder of that length and writes it back, so I follow the same pattern in a new else branch. I read the stored array. If it is shorter than length, I copy it into a new zero-filled holder with System.Array.Copy, store that holder and flush. I also log it the same way the default branch does. Growing in place like this keeps every value the player has earned. The other obvious option is to reset to a fresh zero array whenever the sizes differ, but that would wipe progress, which is worse than the current behaviour.

Arrays that are already long enough stay untouched. I deliberately do not truncate longer arrays, because shrinking saved data could lose values if a caller asks for a smaller length by mistake. So {1,2,3} loaded with length 2 still returns {1,2,3}, as today. The {5,3} example with length 4 now returns {5,3,0,0}, and that array is saved so later reads agree. The closing read through PlayerPrefsX stays as it is, so the comment saying both branches end by reading back what is stored remains true. I also extend the summary to describe the growing behaviour. If GetFloatArray returns an empty array for an unreadable entry, as it probably does, the result is simply a zero-filled array of the requested length.

A test should save a two-element LevelTime array and then load it with 16. It should check that the length is 16, that the first two values are kept and that the rest are zero. A second load should return the same array. A case with a longer stored array should confirm that it is not shortened.

@@ -126,7 +126,9 @@
 	  
 	/// <summary>
 	/// When the key is missing, a zero-filled array of the given length is stored; for example,
-	/// length 3 stores {0,0,0}.
+	/// length 3 stores {0,0,0}. When a shorter array is already stored, it is extended with zeros
+	/// to the given length and stored again, keeping its existing values; a stored array that is
+	/// already long enough is left as it is.
 	/// </summary>
 	public static void Load(SavedItems itemToLoad, out float[] returnValue,int length=1){
 		if (!PlayerPrefs.HasKey (itemToLoad.ToString ()) ) {
@@ -135,6 +137,15 @@
 			PlayerPrefsX.SetFloatArray(itemToLoad.ToString(),holder);
 			PlayerPrefs.Save();
 			
+		}else{
+			float[] stored=PlayerPrefsX.GetFloatArray (itemToLoad.ToString ());
+			if(stored.Length<length){
+				Debug.Log(itemToLoad.ToString()+" has "+stored.Length+" values-> extend to "+length);
+				float[] holder=new float[length];
+				System.Array.Copy(stored,holder,stored.Length);
+				PlayerPrefsX.SetFloatArray(itemToLoad.ToString(),holder);
+				PlayerPrefs.Save();
+			}
 		}
 		// Both branches end by reading back through PlayerPrefsX, so the returned array is always
 		// what is stored.
